A roof material requirement can only say which item codes it accepts. An author who wants a broad wildcard minus one or two items has to list every accepted code instead, and that list goes stale as items are added. Let a requirement optionally name exceptions, honoured by both the full and the partial check of a variant's placed materials. Requirements without exceptions must behave as today.

AutoRoofMaterialInfo describes acceptable items only through Code, and its summary states the rule: an item is accepted if any non-null entry wildcard-matches its code. Every additional pattern can therefore only widen the requirement. A roof that should take all planks except aged ones has no plain way to say so, because `game:plank-*` also covers `game:plank-aged`. The alternative is to spell out each wood separately, which leaves out any wood added later.

I add an optional ExcludeCode array beside Code and let an exclusion win over any acceptance. A negation prefix inside Code would avoid a new field, but it would give existing strings a second meaning, and code that walks Code by itself would misread them. CollectibleBehaviorPlaceFrame does exactly that with `roofFrameset.Offhand.Code`. A separate field leaves Code meaning what it means now. The cost is that exclusions on an offhand requirement have no effect there, so the field's summary limits its scope to the primary material of a variant's Materials entries.

The test itself goes into IsExcluded on AutoRoofMaterialInfo, since both material checks need the same answer. If only one of them honoured exclusions, an item could be refused by the partial check and accepted by the full one, or the reverse. Each loop calls IsExcluded right after its null check, where `node.Primary` and the collectible's code are known to be present. An excluded item leaves the loop through `break`, the same way a missing pattern list or missing item does. Asking before the accepting patterns are tried also means their order cannot matter.

Take a requirement with Code `game:plank-*` and ExcludeCode `game:plank-aged`. Today the only pattern considered is the first, so a placed `game:plank-aged` satisfies it. With the new lines IsExcluded returns true for that code and the position fails before any accepting pattern is tried. For `game:plank-oak`, IsExcluded returns false and the accepting patterns decide as before. When ExcludeCode is left unset it is null, IsExcluded returns false at once, and existing definitions keep their results. An empty array gives the same answer, and null entries are skipped, in line with how Code treats them.

Tests should pin down the aged and oak planks in both checks, an exclusion at the second position of a longer list, and a null, an empty and a null-containing ExcludeCode. One case should have the same pattern in Code and ExcludeCode, to fix that the exclusion wins. The variants are probably filled from JSON assets, so it still has to be checked that ExcludeCode entries without a domain get the same default domain as Code entries. I expect that, because both fields have the same type.

@@ -24,11 +24,34 @@
     {
         /// <summary>
         /// Several patterns may be listed; the match methods accept an item if any non-null entry
-        /// wildcard-matches its code.
+        /// wildcard-matches its code and no ExcludeCode entry does.
         /// </summary>
         public AssetLocation[] Code;
+        /// <summary>
+        /// Optional patterns for items to refuse even though Code accepts them. Only honoured for
+        /// the primary material of a variant's Materials entries.
+        /// </summary>
+        public AssetLocation[] ExcludeCode;
         public int Quantity = 1;
         public bool Dropped = true;
+        /// <summary>
+        /// True if any non-null ExcludeCode entry wildcard-matches the given code.
+        /// </summary>
+        public bool IsExcluded(AssetLocation code)
+        {
+            if (ExcludeCode == null)
+            {
+                return false;
+            }
+            foreach (AssetLocation pattern in ExcludeCode)
+            {
+                if (pattern != null && WildcardUtil.Match(pattern, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override string ToString()
         {
             return $"{Quantity} x {Code} ({Dropped})";
@@ -152,6 +175,11 @@
                 // A missing pattern list or missing placed item ends the scan and so fails the
                 // whole check.
                 if (node?.Primary?.Code == null || into?.Primary?.Collectible?.Code == null)
+                {
+                    break;
+                }
+                // An exclusion wins over any accepting pattern.
+                if (node.Primary.IsExcluded(into.Primary.Collectible.Code))
                 {
                     break;
                 }
@@ -201,6 +229,10 @@
                 {
                     break;
                 }
+                if (node.Primary.IsExcluded(into.Primary.Collectible.Code))
+                {
+                    break;
+                }
                 bool matched = false;
                 AssetLocation[] code = node.Primary.Code;
                 foreach (AssetLocation wath in code)
